When the mouse is over the crystal button, or presses it, the body always turns light gray. Whatever BackColor the form designer chose is lost in those states. A blue or green button therefore flashes gray on hover, and there is no way to pick a hover or pressed tint that suits the rest of the design.

Please make the hover and pressed body colors settable, in code and in the Properties window. By default the button should look exactly as it does now. There should also be a way to say "just keep my BackColor" for either state.

Today the paint routine starts from `basicColor = this.BackColor` and then switches on `mouseAction`. In the Click case it sets `sLen` to 4 and `sStart` to 2, and it also overwrites `basicColor` with `Color.LightGray`. In the Hover case the only thing it does is overwrite `basicColor` with `Color.LightGray`. The rest of the paint then uses `basicColor` as the top stop of the vertical `LinearGradientBrush`, which fades to white, to fill the rounded body. So the only state in which the user's BackColor reaches the screen is the resting state. Hover and pressed always show the same fixed gray, whatever the button was styled as.

This is the gap. The control already exposes BackColor as its main styling knob, but two of its three visible states ignore it and there is no replacement knob. A maintainer who drops a red "Delete" crystal button on a form sees it go gray under the mouse. That looks more like a disabled control than a highlighted one.

I want two public properties on the button, one for the hover color and one for the pressed color. Each is backed by a private field that starts as `Color.LightGray`, so an unmodified button paints pixel for pixel as before. The switch reads these fields instead of the literal.

I considered one alternative the code itself suggests: derive the hover and pressed colors from BackColor, for example by lightening or darkening it. That would fix the gray flash without new API, but it would change how every existing button looks and still give nobody control. Explicit properties keep today's defaults and let the designer choose.

A single "highlight color" shared by both states would mirror the current code, where both cases use the same literal. But pressed already differs from hover in shadow length and offset, and a darker pressed tint is a common wish. Two properties cost little more.

For "keep my BackColor" I am using `Color.Empty` as a sentinel. When the field `IsEmpty`, the switch falls back to `this.BackColor`. Without this, setting the property to `Color.Empty` would hand a zero-alpha color to the gradient brush. The top of the body would then fade from transparent to white and look washed out, which is never what someone means. Treating Empty as "no override" is also how WinForms itself treats unset colors, so it should feel familiar. The fallback reads BackColor at paint time, so later BackColor changes are followed too.

Designer support needs `CategoryAttribute`, `DescriptionAttribute` and `DefaultValueAttribute`. These live in System.ComponentModel. The file currently names that namespace only in fully qualified form inside the designer region, so I add a `using System.ComponentModel;`. I have checked that none of the type names the file already uses (Button, Color, Rectangle, Region, Pen, Bitmap, StringFormat and so on) also exists in System.ComponentModel, so the new import introduces no ambiguity. `[DefaultValue(typeof(Color), "LightGray")]` lets the Properties window show the value unbolded and offer Reset, and keeps the default out of generated designer code. The setters skip the work when the value is unchanged. Otherwise they store it and call `Invalidate()`, so a change made while the mouse is already over the button shows at once, the same way the mouse overrides repaint after changing `mouseAction`.

The comment above the switch says hover "only swaps the color to LightGray". That becomes false, so I rewrite it: hover swaps to the hover color, and pressed swaps to the pressed color and also shortens the shadow and moves the body in, with BackColor used when either color is empty. The inline state comments on the case labels stay. The shadow, gloss band, region and text outline do not touch `basicColor`, so nothing else in the paint needs to change.

Two examples. First, a button with BackColor `SteelBlue` and no other settings, hovered. Before, `basicColor` is LightGray, and it still is, because `hoverColor` defaults to LightGray and is not empty. The output is identical. Second, the same button with `HoverColor = Color.LightSkyBlue` and `PressedColor = Color.Empty`. On hover the body gradient now runs from LightSkyBlue to White over `rc.Height + 6`, instead of from LightGray. On mouse down, `pressedColor.IsEmpty` is true, so `basicColor` stays SteelBlue. `sLen` is still 4 and `sStart` still 2, so the pushed body sits at (2,2) with its shadow at (6,6), exactly as before, but in the button's own blue.

A test should pin down four things. A fresh button reports LightGray for both properties. Setting one property raises a repaint. Painting in the Hover state with a custom color yields that color at the top of the body. An empty color in either state falls back to BackColor rather than transparency. It is also worth checking that the pressed geometry (shadow 4, offset 2) does not depend on the color chosen. Existing code that never touches the new properties keeps compiling and painting the same, since nothing existing is renamed or removed.

@@ -8,6 +8,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.ComponentModel;
 
 namespace TorsaRen.Develop.CtlExtend
 {
@@ -21,9 +22,59 @@
         /// </summary>
         private TorsaRen.CtlExtend.ExButton.MouseActionType mouseAction = TorsaRen.CtlExtend.ExButton.MouseActionType.None;
 
+        /// <summary>
+        /// Body color while the mouse is over the button; Color.Empty means use BackColor.
+        /// </summary>
+        private Color hoverColor = Color.LightGray;
+
+        /// <summary>
+        /// Body color while the button is pressed; Color.Empty means use BackColor.
+        /// </summary>
+        private Color pressedColor = Color.LightGray;
+
         public CrystalButton()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Body color shown while the mouse is over the button. Set Color.Empty to keep BackColor.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Body color shown while the mouse is over the button. Empty keeps BackColor.")]
+        [DefaultValue(typeof(Color), "LightGray")]
+        public Color HoverColor
+        {
+            get { return hoverColor; }
+            set
+            {
+                if (hoverColor == value)
+                {
+                    return;
+                }
+                hoverColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Body color shown while the button is pressed. Set Color.Empty to keep BackColor.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Body color shown while the button is pressed. Empty keeps BackColor.")]
+        [DefaultValue(typeof(Color), "LightGray")]
+        public Color PressedColor
+        {
+            get { return pressedColor; }
+            set
+            {
+                if (pressedColor == value)
+                {
+                    return;
+                }
+                pressedColor = value;
+                this.Invalidate();
+            }
         }
 
         // The mouse sets the look, and each change paints the button again.
@@ -68,17 +119,17 @@
             int sLen = 8;//阴影默认长度
             int sStart = 0;
             // Normal keeps BackColor with an 8 px shadow, and hover only swaps the color to
-            // LightGray. Pressed also shortens the shadow to 4 px and moves the body 2 px in, so
-            // the button looks pushed.
+            // HoverColor. Pressed swaps to PressedColor, shortens the shadow to 4 px and moves the
+            // body 2 px in, so the button looks pushed. An empty color keeps BackColor.
             switch (this.mouseAction)
             {
                 case TorsaRen.CtlExtend.ExButton.MouseActionType.Click:          //按压状态
                     sLen = 4;
-                    basicColor = Color.LightGray;
+                    basicColor = pressedColor.IsEmpty ? this.BackColor : pressedColor;
                     sStart = 2;
                     break;
                 case TorsaRen.CtlExtend.ExButton.MouseActionType.Hover:          //拖曳状态
-                    basicColor = Color.LightGray;
+                    basicColor = hoverColor.IsEmpty ? this.BackColor : hoverColor;
                     break;
             }
             g.SmoothingMode = SmoothingMode.AntiAlias;
